NLog setup always picks the same config file, whatever environment the host runs in: NLog.config in the given directory, else App_Data/NLog-initial.config under the content root. A staging machine and a developer machine can only log differently if someone swaps files by hand. Let a file named after the host environment, such as NLog.Staging.config or NLog-initial.Staging.config, win over the common file in the same directory, however the environment name is capitalised. Without such files, the choice must stay as it is. Other code should also be able to read which file was chosen.

ConfigureNLog receives an IHostEnvironment, but when it chooses the config file it takes only ContentRootPath from it. The choice has two outcomes. Either NLog.config exists in nlogDir and is used, or the path becomes App_Data/NLog-initial.config under the content root. The environment name is at hand and plays no part, so a Development host and a Staging host given the same directories always end up with the same rules and targets.

That is awkward because logging is one of the things that most often differs between environments: levels, targets and layouts. The host already has a notion of the current environment, and people who know appsettings files expect a file with the environment name in the middle to be honoured. Here a NLog.Staging.config placed beside NLog.config is simply ignored, with nothing to tell the person who put it there.

So I want each of the two directories searched in two steps: first for the name with the environment in it, then for the common name. The order between the directories does not change. A common NLog.config in nlogDir still beats anything in App_Data, even an initial file written for the current environment. The App_Data file is called initial, so I read it as a starting point that a deployed configuration replaces, and turning that round would surprise existing installations.

I considered loading the common file and laying the environment file over it, as appsettings does. NLog configurations do not merge in such an obvious way: rules are ordered, targets have names, and I would have to invent semantics for both. Choosing one whole file is predictable, and an author who wants shared parts can use NLog's own include element. Another option is to have each caller work out a directory per environment and pass it as nlogDir, but that repeats the decision at every call and does nothing for the App_Data fallback.

Since both directories need the same search, it belongs in one helper that takes a directory, a base name and the environment name and returns a path or null. A null result for nlogDir is what triggers the fallback. The value of configDir must keep following the directory choice exactly as now: nlogDir in the first case and ContentRootPath itself, not its App_Data folder, in the second. Config files may build paths from that variable, so an environment file has to see the same value that the common file beside it would see.

Take nlogDir as /srv/nlog, the environment as Staging, and both NLog.config and NLog.Staging.config present. Under the present lines, path is /srv/nlog/NLog.config and configDir is /srv/nlog. Under the new lines, path is /srv/nlog/NLog.Staging.config and configDir is still /srv/nlog. With the Staging file absent, the new lines give /srv/nlog/NLog.config, the same as today.

Now the fallback, with neither NLog file in nlogDir, a content root of /app, and App_Data holding NLog-initial.config and NLog-initial.Staging.config. Today path is /app/App_Data/NLog-initial.config and configDir is /app. Afterwards path is /app/App_Data/NLog-initial.Staging.config and configDir remains /app. If App_Data holds none of these files, I still hand on the path of NLog-initial.config, because the present code does not check that this file exists either. Whatever happens today when it is missing then keeps happening, with the same path.

Case needs some care. The host ignores case when it compares environment names, so staging and Staging are the same environment to the rest of the application, while a case-sensitive file system treats NLog.staging.config and NLog.Staging.config as different files. A plain existence check would miss the file on such a system and quietly use the common one. I therefore try the exact name first and, if that fails, go through the directory's matching files comparing names with OrdinalIgnoreCase. If several files differ only in case and none is exact, the first one listed is taken; I accept that, since such a directory is ambiguous in any case.

Listing a directory can fail where File.Exists just answers false, and that must not turn a working startup into a crash. A directory that does not exist is ruled out before the listing, which also covers an empty nlogDir; there the common lookup still resolves relative to the working directory as it does now. For a directory that may be entered but not listed, I ask the enumeration to ignore inaccessible entries, so the search falls through to the common name. An empty environment name skips the environment step altogether, since it would only produce an odd name with two dots in a row.

With up to four possible files, someone diagnosing a host will want to know which one is active, and configDir only tells them the directory. I record the path in a static property beside isNLogConfigurerLoaded and set it at the same point, after the configDir variables. It is therefore null until configuration has run through, and the two values agree. It holds the path as it was built, so a relative nlogDir gives a relative path.

One visible change for existing installations is intended: if a file such as NLog.Production.config already lies unused beside NLog.config, a Production host starts to use it. That is the point of the feature, and such a file was most likely put there in the hope that it would be read. Installations without files of that form get the same path and the same configDir as before. Both UseNLog signatures stay as they are, so callers need no change.

The comments have to follow. The header says that ConfigureNLog chooses a config file, and it should say how the environment enters into that and that the path is recorded. The comment above the condition names only the two common files and would become incomplete. Both overloads should describe nlogDir, because the file names looked for there are now something a user has to know in order to use the feature.

Tests should pin the order using temporary directories: environment file over common file in nlogDir, common file in nlogDir over an environment file in App_Data, and the environment file over the common one within App_Data. Each should check both the recorded path and configDir. A further case should set the environment to staging in lower case with a file spelled Staging and expect that file to be found; it only proves something on a case-sensitive file system. The last should have no environment files at all and expect today's two outcomes. Since the properties and the LogManager are static, these tests must probably not run in parallel.

@@ -1,13 +1,15 @@
 /*
  * Wires NLog into either a generic or a web host builder. Each UseNLog overload registers a
  * logging callback, which runs when the host builds logging and passes nlogDir and the host
- * environment to ConfigureNLog. ConfigureNLog chooses a config file, registers this assembly with
- * NLog, loads the file and adds it as the logging provider. It then sets a configDir variable and
- * marks completion in the shared static flag.
+ * environment to ConfigureNLog. ConfigureNLog chooses a config file, where one named after the host
+ * environment wins over the common one in the same directory, registers this assembly with NLog,
+ * loads the file and adds it as the logging provider. It then sets a configDir variable, records
+ * the path of the chosen file and marks completion in the shared static flag.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using System;
 using System.IO;
 using System.Reflection;
 using NLog;
@@ -26,6 +28,12 @@
         /// </summary>
         public static bool isNLogConfigurerLoaded { get; private set; }
 
+        /// <summary>
+        /// Path of the config file that ConfigureNLog has chosen and loaded. Stays null for as
+        /// long as isNLogConfigurerLoaded is false.
+        /// </summary>
+        public static string? nlogConfigPath { get; private set; }
+
         #endregion
 
         #region IHostBuilder
@@ -33,6 +41,9 @@
         /// <summary>
         /// Setup NLog for Dependency injection
         /// </summary>
+        /// <param name="nlogDir">
+        /// Directory searched first, for NLog.{environment}.config and then for NLog.config.
+        /// </param>
         public static IHostBuilder UseNLog(this IHostBuilder builder, string nlogDir)
         {
             builder.ConfigureLogging(ConfigureLogging);
@@ -56,6 +67,9 @@
         /// <summary>
         /// Setup NLog for Dependency injection
         /// </summary>
+        /// <param name="nlogDir">
+        /// Directory searched first, for NLog.{environment}.config and then for NLog.config.
+        /// </param>
         public static IWebHostBuilder UseNLog(this IWebHostBuilder builder, string nlogDir)
         {
             builder.ConfigureLogging(ConfigureLogging);
@@ -78,19 +92,22 @@
 
         static void ConfigureNLog(string nlogDir, ILoggingBuilder logging, IHostEnvironment env)
         {
-            string path = Path.Combine(nlogDir, "NLog.config");
-            string configDir;
+            string configDir = nlogDir;
+            string? path = FindConfigFile(nlogDir, "NLog", env.EnvironmentName);
 
             #region Condition
 
-            // Prefer NLog.config in nlogDir, or fall back to App_Data/NLog-initial.config under
-            // the content root; configDir follows the chosen directory.
-            if (File.Exists(path))
-                configDir = nlogDir;
-            else
+            // Prefer a config file in nlogDir, or fall back to App_Data under the content root;
+            // configDir is nlogDir in the first case and the content root in the second. In both
+            // places the file of the current environment comes before the common one. If none
+            // exists, the path of the common initial file is used all the same.
+            if (path == null)
             {
                 configDir = env.ContentRootPath;
-                path = Path.Combine(configDir, "App_Data", "NLog-initial.config");
+
+                string initialDir = Path.Combine(configDir, "App_Data");
+                path = FindConfigFile(initialDir, "NLog-initial", env.EnvironmentName)
+                    ?? Path.Combine(initialDir, "NLog-initial.config");
             }
 
             #endregion
@@ -106,6 +123,7 @@
             nlogConfig.Variables["configDir"] = configDir;
             LogManager.Configuration.Variables["configDir"] = configDir;
 
+            nlogConfigPath = path;
             isNLogConfigurerLoaded = true;
         }
 
@@ -119,6 +137,45 @@
             LogManager.AddHiddenAssembly(assembly);
         }
 
+        /// <summary>
+        /// Looks in the directory for {name}.{environment}.config and then for {name}.config.
+        /// Returns null if neither exists.
+        /// </summary>
+        static string? FindConfigFile(string directory, string name, string environment)
+        {
+            string commonPath = Path.Combine(directory, name + ".config");
+
+            return FindEnvironmentFile(directory, name, environment)
+                ?? (File.Exists(commonPath) ? commonPath : null);
+        }
+
+        /// <summary>
+        /// Finds the config file of the environment. An exact match wins; otherwise case is
+        /// ignored, as the host does when it compares environment names.
+        /// </summary>
+        static string? FindEnvironmentFile(string directory, string name, string environment)
+        {
+            if (string.IsNullOrEmpty(environment) || !Directory.Exists(directory))
+                return null;
+
+            string fileName = $"{name}.{environment}.config";
+            string exactPath = Path.Combine(directory, fileName);
+
+            if (File.Exists(exactPath))
+                return exactPath;
+
+            // A directory that cannot be listed counts as one without a match.
+            var options = new EnumerationOptions { IgnoreInaccessible = true };
+
+            foreach (string candidate in Directory.EnumerateFiles(directory, name + ".*.config", options))
+            {
+                if (string.Equals(Path.GetFileName(candidate), fileName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
